Every text the game scene builds is hard-coded in English: the "tap to skip" prompt, the elevator line, today's rules, the blue cards' companies panel, the game-over reasons, the quit button, the bonus labels and the "no connection" notice. Players whose devices are set to French, German or Spanish get an English tutorial, and the rules are exactly what they need to understand. The scene should show these texts in the device's language when it knows it, and keep today's English otherwise, without changing anything else about the scene or how it is built.

The builder writes its visible strings straight into the calls that create them. The prompt is `Text("Skip", scene, "Tap to skip", 0, -4.4f)`, the rules panel gets "TODAY'S RULES", a four-sentence rules text and "Swipe right to go on", the companies panel gets its title, "Buy (swipe right):", "Avoid (swipe left):" and "Swipe left to start", the game-over display gets three "GAME OVER - ..." reasons as plain field values, the HUD's quit button gets "Quit the day", and the bonus bar gets "Blue cards", "Bribe the boss", "Watch a video" and "No connection". Report cards also carry a "REPORT: " prefix before their slot type. Nothing picks a language: every device sees these English strings.

This matters most for the tutorial panels. They are the only place where the game explains which swipe does what and how green and red cards differ, so a player who cannot read them plays blind. The labels of the continue offers matter too, since the player has only a few seconds on the countdown to decide.

I want a single place that holds the scene's texts, one table per language, and a lookup used at every spot that writes a string today. English stays the reference table with exactly today's wording, so an English device, or any device in a language the scene does not know, builds a scene identical to the present one. I add French, German and Spanish tables with the same keys.

The language is taken from `Application.systemLanguage`, which UnityEngine already provides and the file already imports. A second dictionary maps `SystemLanguage` values to tables; the builder looks the device's language up at the start of `Build` and falls back to English when it is missing. I set this at the start of every build rather than once in a static initializer, because the scene is registered as a lambda that calls `GameScene.Build(demo)` on each load, and reading the setting at each build costs nothing and follows a language change between loads.

I considered passing the chosen table down through the helper methods as a parameter, the way `handler`, `ads` and `gameOver` are passed. That would touch the signature of most builders, including `CardTemplate` and `BuildPile`, only to carry a read-only value. The texts are scene-wide, like the shared `linear` curve the file already keeps in a static field, so a static field holding the current table fits the file's own style better. `Build(bool demo)` keeps its signature, so the registration lambda compiles and behaves as before.

I also considered making the lookup tolerant of unknown keys by returning the key itself. That would hide a typo as a visible "rulesNext" on screen. Instead the lookup tries the current table, then falls back to the English one by indexing it directly, so a missing translation shows English and a key that does not exist anywhere fails loudly with a lookup error the first time the scene is built, which any run of the scene would catch.

The order of the static fields matters. C# runs static initializers in textual order, so the English, French, German and Spanish tables come first, then the language map that refers to them, then the current table that starts as English. Reversing that would leave the map holding nulls.

Several places change. The header comment gains a sentence about the language. `Build` picks the table before creating anything. The skip prompt, the elevator line in `BuildTips`, the report prefix in `CardTemplate`, the rules panel, the companies panel, the game-over reasons, the quit button, the "Blue cards" label, the two continue offers' labels and the "No connection" notice all read from the table. The continue labels are still passed as the `label` argument to `Continue`, which writes them into `item.text`, so that helper needs no change.

The rules text keeps its line breaks inside each translation, and the panel still wraps at `wordWrapWidth = 400`. The translations are longer than the English in places, especially German, so they wrap onto more lines; the panel's layout has to be checked for that, and the tk2d font probably has to contain accented letters such as é, ü, ñ and ¡, which also still has to be checked. The "GAME OVER - " prefix stays in every language, since it reads as a game term, and only the reason after it is translated.

The report slots keep building their text as the prefix plus `type`, so only the prefix is translated while the enum name after it stays, for instance "RAPPORT : ReportStart" on a French device. The slot's `type` field is untouched, so whatever reads the slots is unaffected.

Take two example devices. On a device set to English, `Application.systemLanguage` is `SystemLanguage.English`, the map returns the English table, and the skip prompt reads "Tap to skip" and the quit button "Quit the day", exactly as today. On a device set to French, the prompt reads "Touchez pour passer", the rules title "RÈGLES DU JOUR", the bribe offer "Soudoyer le patron" and a buy mistake ends with "GAME OVER - Erreur d'achat", where the present lines show the English strings. On a device set to Japanese the map has no entry, so the scene stays fully English.

Texts filled in at run time by other components, such as the tips chosen by `TipsManager`, the company names on the cards and the society names from `SocietyNameGenerator`, are outside this builder and stay as they are; the company names are names and should not be translated anyway. The object names passed to `Make` and `Text`, like "Skip" or "RulesTitle", are identifiers other code may look up, so they stay in English.

A test should build the scene once per supported language and check that each of the touched text meshes and fields carries that language's string, and build it with an unsupported language to check every string equals today's English. A second test should check that the French, German and Spanish tables have exactly the English table's keys, so a translation is never silently missing.

@@ -1,5 +1,6 @@
 // Scene 2 "GameScene": the day at the office: intro, today's rules, the pile of cards, bonuses, continue offers and
 // game over, with the fields a scene would set and the clip events its scripts wait for. Missing art is blank.
+// Its texts are in the device's language when the scene knows it, in English otherwise.
 using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
@@ -13,8 +14,127 @@
 	const float IntroTime = 4f, FadeOutTime = 7f, SuicideTime = 5.5f, PanelMoveTime = 0.3f;
 	const int ContinueSeconds = 5;
 
+	// The texts the scene shows, by language; English is the reference and the fallback.
+	static readonly Dictionary<string, string> english = new Dictionary<string, string>
+	{
+		{ "skip", "Tap to skip" },
+		{ "elevator", "While the elevator goes up..." },
+		{ "report", "REPORT: " },
+		{ "rulesTitle", "TODAY'S RULES" },
+		{ "rules", "Swipe right to buy, left to sell.\nGreen card: buy when its arrow rises, sell when it falls.\n"
+			+ "Red card: the other way round.\nDon't let the pile grow too high!" },
+		{ "rulesNext", "Swipe right to go on" },
+		{ "societiesTitle", "BLUE CARDS: TODAY'S COMPANIES" },
+		{ "buy", "Buy (swipe right):" },
+		{ "avoid", "Avoid (swipe left):" },
+		{ "societiesNext", "Swipe left to start" },
+		{ "buyError", "GAME OVER - Buy error" },
+		{ "sellError", "GAME OVER - Sell error" },
+		{ "burnout", "GAME OVER - Burnout" },
+		{ "quit", "Quit the day" },
+		{ "blueCards", "Blue cards" },
+		{ "bribe", "Bribe the boss" },
+		{ "video", "Watch a video" },
+		{ "noConnection", "No connection" },
+	};
+
+	static readonly Dictionary<string, string> french = new Dictionary<string, string>
+	{
+		{ "skip", "Touchez pour passer" },
+		{ "elevator", "Pendant que l'ascenseur monte..." },
+		{ "report", "RAPPORT : " },
+		{ "rulesTitle", "RÈGLES DU JOUR" },
+		{ "rules", "Glissez à droite pour acheter, à gauche pour vendre.\nCarte verte : achetez si sa flèche monte, "
+			+ "vendez si elle descend.\nCarte rouge : l'inverse.\nNe laissez pas la pile monter trop haut !" },
+		{ "rulesNext", "Glissez à droite pour continuer" },
+		{ "societiesTitle", "CARTES BLEUES : LES SOCIÉTÉS DU JOUR" },
+		{ "buy", "Acheter (glissez à droite) :" },
+		{ "avoid", "Éviter (glissez à gauche) :" },
+		{ "societiesNext", "Glissez à gauche pour commencer" },
+		{ "buyError", "GAME OVER - Erreur d'achat" },
+		{ "sellError", "GAME OVER - Erreur de vente" },
+		{ "burnout", "GAME OVER - Burn-out" },
+		{ "quit", "Quitter la journée" },
+		{ "blueCards", "Cartes bleues" },
+		{ "bribe", "Soudoyer le patron" },
+		{ "video", "Regarder une vidéo" },
+		{ "noConnection", "Pas de connexion" },
+	};
+
+	static readonly Dictionary<string, string> german = new Dictionary<string, string>
+	{
+		{ "skip", "Tippen zum Überspringen" },
+		{ "elevator", "Während der Aufzug hochfährt..." },
+		{ "report", "BERICHT: " },
+		{ "rulesTitle", "REGELN FÜR HEUTE" },
+		{ "rules", "Nach rechts wischen zum Kaufen, nach links zum Verkaufen.\nGrüne Karte: kaufen, wenn der Pfeil "
+			+ "steigt, verkaufen, wenn er fällt.\nRote Karte: umgekehrt.\nLass den Stapel nicht zu hoch werden!" },
+		{ "rulesNext", "Nach rechts wischen, um weiterzumachen" },
+		{ "societiesTitle", "BLAUE KARTEN: DIE FIRMEN VON HEUTE" },
+		{ "buy", "Kaufen (nach rechts wischen):" },
+		{ "avoid", "Meiden (nach links wischen):" },
+		{ "societiesNext", "Nach links wischen, um zu beginnen" },
+		{ "buyError", "GAME OVER - Kauffehler" },
+		{ "sellError", "GAME OVER - Verkaufsfehler" },
+		{ "burnout", "GAME OVER - Burnout" },
+		{ "quit", "Tag beenden" },
+		{ "blueCards", "Blaue Karten" },
+		{ "bribe", "Den Chef bestechen" },
+		{ "video", "Video ansehen" },
+		{ "noConnection", "Keine Verbindung" },
+	};
+
+	static readonly Dictionary<string, string> spanish = new Dictionary<string, string>
+	{
+		{ "skip", "Toca para saltar" },
+		{ "elevator", "Mientras sube el ascensor..." },
+		{ "report", "INFORME: " },
+		{ "rulesTitle", "REGLAS DE HOY" },
+		{ "rules", "Desliza a la derecha para comprar, a la izquierda para vender.\nCarta verde: compra si su flecha "
+			+ "sube, vende si baja.\nCarta roja: al revés.\n¡No dejes que la pila crezca demasiado!" },
+		{ "rulesNext", "Desliza a la derecha para seguir" },
+		{ "societiesTitle", "CARTAS AZULES: LAS EMPRESAS DE HOY" },
+		{ "buy", "Comprar (desliza a la derecha):" },
+		{ "avoid", "Evitar (desliza a la izquierda):" },
+		{ "societiesNext", "Desliza a la izquierda para empezar" },
+		{ "buyError", "GAME OVER - Error de compra" },
+		{ "sellError", "GAME OVER - Error de venta" },
+		{ "burnout", "GAME OVER - Agotamiento" },
+		{ "quit", "Dejar el día" },
+		{ "blueCards", "Cartas azules" },
+		{ "bribe", "Sobornar al jefe" },
+		{ "video", "Ver un vídeo" },
+		{ "noConnection", "Sin conexión" },
+	};
+
+	// The languages the scene speaks (after their tables: static fields are set in order).
+	static readonly Dictionary<SystemLanguage, Dictionary<string, string>> languages =
+		new Dictionary<SystemLanguage, Dictionary<string, string>>
+	{
+		{ SystemLanguage.English, english },
+		{ SystemLanguage.French, french },
+		{ SystemLanguage.German, german },
+		{ SystemLanguage.Spanish, spanish },
+	};
+
+	// The table of the scene being built, chosen by Build.
+	static Dictionary<string, string> texts = english;
+
+	// The text of a key in the scene's language, in English when that language lacks it; an unknown key throws.
+	static string Tr(string key)
+	{
+		string text;
+		if (texts.TryGetValue(key, out text))
+			return text;
+		return english[key];
+	}
+
 	public static void Build(bool demo)
 	{
+		// The scene speaks the device's language when it has its texts, English otherwise.
+		Dictionary<string, string> language;
+		texts = languages.TryGetValue(Application.systemLanguage, out language) ? language : english;
+
 		GameObject managers = Make("GameManager");
 		GameManager gameManager = Add<GameManager>(managers);
 		gameManager.gameMode = demo ? GameManager.GameMode.Demo : GameManager.GameMode.Normal;
@@ -50,7 +170,7 @@
 		Add<FullScreenTouchHandler>(tapZone).touchHandler = handler;
 
 		// "Tap to skip": shown by the tips, by the game over panel.
-		tk2dTextMesh skip = Text("Skip", scene, "Tap to skip", 0, -4.4f);
+		tk2dTextMesh skip = Text("Skip", scene, Tr("skip"), 0, -4.4f);
 		Add<MeshRenderer>(skip.gameObject);
 		Add<Blink>(skip.gameObject).hiddenDuration = 0.3f;
 		skip.gameObject.SetActive(false);
@@ -136,7 +256,7 @@
 		TipsManager manager = Add<TipsManager>(tipText.gameObject);
 		manager.skip = handler.skip;
 		manager.tipsTextMesh = handler.tipsTextMesh = tipText;
-		handler.passTextMesh = Text("PassText", tips.transform, "While the elevator goes up...", 0, -0.8f);
+		handler.passTextMesh = Text("PassText", tips.transform, Tr("elevator"), 0, -0.8f);
 		Add<tk2dTextMeshAnimHelper>(handler.passTextMesh.gameObject).color = Color.white;
 	}
 
@@ -208,7 +328,7 @@
 			foreach (GreyCardSlotTag.SlotType type in new[] { GreyCardSlotTag.SlotType.ReportStart,
 				GreyCardSlotTag.SlotType.Buy, GreyCardSlotTag.SlotType.Sell })
 			{
-				GreyCardSlotTag slot = Add<GreyCardSlotTag>(Text("Report" + type, card.transform, "REPORT: " + type).gameObject);
+				GreyCardSlotTag slot = Add<GreyCardSlotTag>(Text("Report" + type, card.transform, Tr("report") + type).gameObject);
 				slot.type = type;
 				grey.slots.Add(slot);
 			}
@@ -239,12 +359,11 @@
 		Renderer(panel, "rules-paper");
 		Add<GlobalTint>(panel);
 		generator.rulesGenerator = Add<TutorialManager>(panel);
-		Text("RulesTitle", panel.transform, "TODAY'S RULES", 0, 1.6f);
-		tk2dTextMesh rulesText = Text("RulesText", panel.transform, "Swipe right to buy, left to sell.\nGreen card: buy when "
-			+ "its arrow rises, sell when it falls.\nRed card: the other way round.\nDon't let the pile grow too high!");
+		Text("RulesTitle", panel.transform, Tr("rulesTitle"), 0, 1.6f);
+		tk2dTextMesh rulesText = Text("RulesText", panel.transform, Tr("rules"));
 		rulesText.wordWrapWidth = 400;
 		Add<TextMeshAnim>(rulesText.gameObject).timeBetweenLetters = 0.02f;
-		Text("RulesNext", panel.transform, "Swipe right to go on", 0, -1.6f);
+		Text("RulesNext", panel.transform, Tr("rulesNext"), 0, -1.6f);
 		panel.SetActive(false);
 		return panel;
 	}
@@ -254,13 +373,13 @@
 	{
 		GameObject panel = Make("SocietiesList", scene, 0, 0.5f, -0.6f);
 		Renderer(panel, "societies-paper");
-		Text("SocietiesTitle", panel.transform, "BLUE CARDS: TODAY'S COMPANIES", 0, 1.6f);
-		Text("BuyTitle", panel.transform, "Buy (swipe right):", 0, 1);
-		Text("AvoidTitle", panel.transform, "Avoid (swipe left):", 0, -0.2f);
+		Text("SocietiesTitle", panel.transform, Tr("societiesTitle"), 0, 1.6f);
+		Text("BuyTitle", panel.transform, Tr("buy"), 0, 1);
+		Text("AvoidTitle", panel.transform, Tr("avoid"), 0, -0.2f);
 		DisplaySocietiesToAvoid list = Add<DisplaySocietiesToAvoid>(panel);
 		list.buyTextMeshes = new tk2dTextMesh[] { Text("Buy1", panel.transform, "", 0, 0.6f), Text("Buy2", panel.transform, "", 0, 0.3f) };
 		list.skipTextMeshes = new tk2dTextMesh[] { Text("Avoid1", panel.transform, "", 0, -0.6f), Text("Avoid2", panel.transform, "", 0, -0.9f) };
-		Text("SocietiesNext", panel.transform, "Swipe left to start", 0, -1.6f);
+		Text("SocietiesNext", panel.transform, Tr("societiesNext"), 0, -1.6f);
 		panel.SetActive(false);
 		return panel;
 	}
@@ -272,9 +391,9 @@
 		Anim(panel, "MoveIn", "OnClipSwitch", PanelMoveTime, "MoveOut", "OnClipSwitchBack", PanelMoveTime);
 		GameOverDisplay display = Add<GameOverDisplay>(panel);
 		display.skip = skip;
-		display.buyErrorText = "GAME OVER - Buy error";
-		display.notBuyErrorText = "GAME OVER - Sell error";
-		display.burnoutText = "GAME OVER - Burnout";
+		display.buyErrorText = Tr("buyError");
+		display.notBuyErrorText = Tr("sellError");
+		display.burnoutText = Tr("burnout");
 
 		GameObject content = Make("GameOverContent", panel.transform);
 		Renderer(content, "game-over-paper");
@@ -320,7 +439,7 @@
 
 		// The running day can be quit (a game over by the user: no continue offer).
 		GameObject quit = Make("QuitDay", hud.transform, 0, 0.4f, -2);
-		Add<tk2dTextMesh>(quit).text = "Quit the day";
+		Add<tk2dTextMesh>(quit).text = Tr("quit");
 		Collider(quit, 1.6f, 0.4f);
 		Add<QuitGameOption>(quit);
 
@@ -357,20 +476,20 @@
 		Prefab(square);
 
 		CardBonus cards = Item<CardBonus>("CardBonus", row.transform, -1.8f, 0, Bonus.Cards, square);
-		Text("Label", cards.transform, "Blue cards", 0, -0.3f);
+		Text("Label", cards.transform, Tr("blueCards"), 0, -0.3f);
 		cards.transformSound = Clip("card-transform");
 		cards.isOnTheLeft = true;
 		cards.minRankToUse = 3; // the shop sells it from rank 3
 		cards.coolDownTimes = Times(2.5f);
 
-		BribeBonus bribe = Continue<BribeBonus>("Bribe", bar.transform, -0.3f, Bonus.Continue, "Bribe the boss", square, gameOver, ambient);
-		VideoBonus video = Continue<VideoBonus>("Video", bar.transform, 0.3f, Bonus.Video, "Watch a video", square, gameOver, ambient);
+		BribeBonus bribe = Continue<BribeBonus>("Bribe", bar.transform, -0.3f, Bonus.Continue, Tr("bribe"), square, gameOver, ambient);
+		VideoBonus video = Continue<VideoBonus>("Video", bar.transform, 0.3f, Bonus.Video, Tr("video"), square, gameOver, ambient);
 		video.maxCount = 1;
 		video.gameAds = ads;
 		video.continueBonus = bribe;
 		video.baseColor = Color.white;
 		video.failedColor = Color.red;
-		video.noConnection = Text("NoConnection", video.transform, "No connection", 0, -0.5f);
+		video.noConnection = Text("NoConnection", video.transform, Tr("noConnection"), 0, -0.5f);
 		video.noConnectionIcon = Renderer(Make("NoConnectionIcon", video.transform, 0.3f, 0), "no-connection");
 		video.noConnection.gameObject.SetActive(false);
 		video.noConnectionIcon.gameObject.SetActive(false);
